The code that measures cell content for row heights repeats itself. The rule for choosing a line height is written out in full for both single-line and wrapped text, and rich text measurement is set up twice, once for wrapped and once for rotated cells. A height limit is also passed down to rotated text, although the value supplied can never take effect. Anyone changing a measuring rule has to find every copy and reason about a clamp that does nothing. Each rule should exist once and the dead limit should go, with every computed row height staying exactly the same.

The row sweep asks for the height of each cell it measures through CalculateCellHeightF, and every call hands over -int.MaxValue as the current height. That argument travels unchanged into CalculateRotatedTextCellHeight, where it is used only by a clamp guarded by currentHeightInLayoutUnits > 0. Since -int.MaxValue is -2147483647, the guard is always false. The comment in the sweep says as much: the clamp needs a positive limit and never applies on this path.

Both methods are private, and the sweep is where the value originates, so no other route can supply a positive limit. I therefore treat the parameter as dead weight and not as an option waiting for a user. It costs a reader real effort, because the signature suggests that rotated text depends on some existing row height, and only by following the value back to its source does one learn that it does not.

One could argue for making the clamp work by passing a genuine row height. That would be a behaviour change: a wrapped rotated cell taller than the limit would start to be cut down, and the resulting row heights would move. Nothing in the code says that this is wanted, and the existing comment describes the inactive clamp as a known fact. Dropping the parameter and the clamp together is the choice that keeps the results.

With the limit gone, the two calls in the sweep differ only in their last argument: one passes currentRange, the other passes null. The second runs exactly when currentRange is null, so passing currentRange there gives the same value. That lets the branch become a single condition: measure when there is no current range, or when the range is one row high and the cell is its host. The short-circuit on the null test keeps currentRange.Height from being read on a null reference.

Take a cell outside any merge. Today the else branch measures it with null; under the new condition the first half is true and the call receives currentRange, which is null. Take a host cell in a range with Height 1: both forms measure it over the range. Take a cell in a range with Height 3: today the inner test fails and result is untouched, and the combined condition is false as well. The border padding statement sits after the branch and still runs for every cell.

For the clamp itself, suppose a wrapped rotated cell ends up with correctedSize.Height equal to 140 after rotation. At present wrapText is true but -2147483647 > 0 is false, so 140 is returned. Under the new code 140 is returned directly. With wrapText false the present guard fails at its first operand, so that case is equally unaffected.

The second repetition is in rich text. CalculateRichTextMultilineHeight and CalculateRotatedRichTextHeight each look up the FormattedStringItem through the shared string index and then construct a CellHeightMeasurer with eight arguments, six of which are the same expressions. Only the wrap flag and the rotation differ. Long positional argument lists copied like this drift easily, and a mismatch would show only as a slightly wrong height for one kind of cell. I want one method that does the lookup and construction and returns the Size.

The rotation needs care when sharing. The wrapped path passes a literal 0, not the font's TextRotation, while the rotated path passes fontInfo.TextRotation. I keep that distinction explicit with a boolean that selects between the two, instead of always handing over the font's value. The font on the wrapped path is probably unrotated in the ordinary sense, but relying on its stored value being zero would be an assumption this work does not need to make.

CalculateRotatedRichTextHeight also takes a column width, and its caller always passes int.MaxValue. The plain-text counterpart already treats unlimited width as its own business, so I move the constant inside the rich text method and say so in its summary. ApplyRotationRelativeHorizon still receives the measured size and the font's rotation, and the height of its result is still what comes back. With a measured box of 80 by 20 and any given angle, both versions hand the same two values to that function.

The third repetition is the largest. CalculateMultilineCellSize and CalculateCellSize share the whole decision about line height: start from the font's LineSpacing, and for a GDI measurer on Windows replace it with TextUtils.GetFontHeight, converted from points when the graphics page unit is Point. The only real difference between the two methods is whether they call MeasureMultilineText with a width or MeasureString. Should the conversion ever need adjusting, both copies have to be found, and missing one would give wrapped and single-line rotated text different line heights.

I considered folding both methods into one that always measures with a width, using int.MaxValue for the single-line case. I reject that, because MeasureString and MeasureMultilineText are separate operations on the measurers and may well disagree on text with line breaks or on small paddings. Extracting only the line-height rule leaves each method with its own measuring call and shares just what is truly identical.

By example: if GetFontHeight gives 15 on a page unit of Point, the present code returns PointsToLayoutUnits(15) as the font height in both methods, and the extracted rule does the same. With any other page unit the result is 15. Away from Windows, or with a GDI+ measurer that is not a GdiFontInfoMeasurer, the answer is LineSpacing in both versions. Cross-platform measurers also continue to use LineSpacing, and any other measurer still yields CellSizeInfo.Empty. The text is measured before the graphics object is asked for the font height, as now. One small difference is that LineSpacing is read only where it is needed; it is probably a plain property, so this has no visible effect.

Comments have to follow. The note about -int.MaxValue disappears with the argument, the summary of the rotated text method must stop promising a clamp, and the description of the Windows line height belongs with the extracted rule. As for callers, the two column width services derive from this base class and the tile layout calculator calls CalculateTextHeight; none of them can reach the private methods whose signatures change, so they compile and behave as before.

Tests should pin heights, not structure. I would compare row heights for a plain cell, a host cell of a one-row merge, a cell in a taller merge, wrapped and unwrapped rotated text, and rich text both wrapped and rotated. A wrapped rotated cell with long text matters most, as it is the only one that could ever have met the clamp. The font-height rule is worth exercising on Windows with a page unit of Point and with another unit, since that conversion is the part most likely to be broken by a careless extraction.

@@ -190,14 +190,8 @@
 					if (cell.ColumnIndex >= range.LeftColumnIndex && cell.ColumnIndex <= range.RightColumnIndex)
 						currentRange = range;
 				}
-				if (currentRange != null) {
-					// Passing -int.MaxValue as the current height means the rotated-text clamp,
-					// which needs a positive limit, never applies on this path.
-					if (currentRange.Height == 1 && mergedCells.IsHostMergedCell(cell, currentRange))
-						result = Math.Max(result, CalculateCellHeightF(cell, -int.MaxValue, maxDigitWidth, maxDigitWidthInPixels, currentRange));
-				}
-				else
-					result = Math.Max(result, CalculateCellHeightF(cell, -int.MaxValue, maxDigitWidth, maxDigitWidthInPixels, null));
+				if (currentRange == null || (currentRange.Height == 1 && mergedCells.IsHostMergedCell(cell, currentRange)))
+					result = Math.Max(result, CalculateCellHeightF(cell, maxDigitWidth, maxDigitWidthInPixels, currentRange));
 				// Border padding counts for every cell, including cells whose height was skipped
 				// as part of a merge.
 				paddingFromBorder = Math.Max(paddingFromBorder, GetPaddingInLayoutUnitsF(documentModel, cell.ActualBorder.BottomLineStyle));
@@ -361,7 +355,7 @@
 		/// ranges this happens only when AutoFitMergedCellRowHeight is set. Unwrapped rich text
 		/// uses its tallest runs, and anything else uses the height for the cell's font key.
 		/// </summary>
-		private float CalculateCellHeightF(Cell cell, float currentHeightInLayoutUnits, float maxDigitWidthInLayouts, float maxDigitWidthInPixels, CellRange mergedRange) {
+		private float CalculateCellHeightF(Cell cell, float maxDigitWidthInLayouts, float maxDigitWidthInPixels, CellRange mergedRange) {
 			FontInfo cellFontInfo = cell.ActualFont.GetFontInfo();
 			DocumentModel documentModel = cell.Worksheet.Workbook;
 			XlHorizontalAlignment horizontalAlignment = cell.ActualAlignment.Horizontal;
@@ -370,8 +364,8 @@
 			bool wrapText = documentModel.CompatibilityOptions.EnableLegacyLayoutEngine ? cell.ActualAlignment.WrapText : CellAlignmentInfo.IsWrapText(cell.ActualAlignment.WrapText, horizontalAlignment);
 			if (RotatedTextUtils.IsRotated(cellFontInfo.TextRotation)) {
 				if (cell.HasRichTextContent)
-					return CalculateRotatedRichTextHeight(cell, cellFontInfo, int.MaxValue, wrapText);
-				return CalculateRotatedTextCellHeight(cellFontInfo, currentHeightInLayoutUnits, cell, wrapText);
+					return CalculateRotatedRichTextHeight(cell, cellFontInfo, wrapText);
+				return CalculateRotatedTextCellHeight(cellFontInfo, cell, wrapText);
 			}
 			if (!(documentModel.SuppressCellValueAssignment && cell.HasFormula) && wrapText && (mergedRange == null || documentModel.CellOptions.AutoFitMergedCellRowHeight))
 				return CalculateMultilineCellHeight(cellFontInfo, cell, maxDigitWidthInLayouts, maxDigitWidthInPixels, mergedRange, horizontalAlignment);
@@ -416,18 +410,25 @@
 		/// Measures formatted rich text wrapped to the given width and returns only the height.
 		/// </summary>
 		private int CalculateRichTextMultilineHeight(Cell cell, FontInfo fontInfo, int columnWidth) {
+			return MeasureRichText(cell, fontInfo, columnWidth, true, false).Height;
+		}
+		/// <summary>
+		/// Measures at unlimited width with wrapping as given, then maps the rotated box back to
+		/// the horizontal axis to get the vertical extent.
+		/// </summary>
+		private int CalculateRotatedRichTextHeight(Cell cell, FontInfo fontInfo, bool wrapText) {
+			Size size = MeasureRichText(cell, fontInfo, int.MaxValue, wrapText, true);
+			return RotatedTextUtils.ApplyRotationRelativeHorizon(size, fontInfo.TextRotation).Height;
+		}
+		/// <summary>
+		/// Measures the cell's formatted rich text. The measurer is given the font's rotation only
+		/// when applyRotation is set, and a rotation of 0 otherwise.
+		/// </summary>
+		private Size MeasureRichText(Cell cell, FontInfo fontInfo, int columnWidth, bool wrapText, bool applyRotation) {
 			FormattedStringItem value = (FormattedStringItem)cell.DocumentModel.SharedStringTable[cell.Value.SharedStringIndexValue];
-			return new CellHeightMeasurer(cell.DocumentModel, cell.FormatInfo.FontInfo, fontInfo, true, 0, cell.Value.IsText, value, cell.DocumentModel.LayoutUnitManager).CalculateCellSize(columnWidth).Height;
-		}
-		/// <summary>
-		/// Measures with wrapping as given, then maps the rotated box back to the horizontal axis
-		/// to get the vertical extent.
-		/// </summary>
-		private int CalculateRotatedRichTextHeight(Cell cell, FontInfo fontInfo, int columnWidth, bool wrapText) {
-			FormattedStringItem value = (FormattedStringItem)cell.DocumentModel.SharedStringTable[cell.Value.SharedStringIndexValue];
-			Size size = new CellHeightMeasurer(cell.DocumentModel, cell.FormatInfo.FontInfo, fontInfo, wrapText, fontInfo.TextRotation, cell.Value.IsText, value, cell.DocumentModel.LayoutUnitManager).CalculateCellSize(columnWidth);
-			size = RotatedTextUtils.ApplyRotationRelativeHorizon(size, fontInfo.TextRotation);
-			return size.Height;
+			CellHeightMeasurer measurer = new CellHeightMeasurer(cell.DocumentModel, cell.FormatInfo.FontInfo, fontInfo, wrapText,
+				applyRotation ? fontInfo.TextRotation : 0, cell.Value.IsText, value, cell.DocumentModel.LayoutUnitManager);
+			return measurer.CalculateCellSize(columnWidth);
 		}
 		/// <summary>
 		/// Same heights as RowHeightByFontPixelsCore, with both values converted from pixels to
@@ -506,10 +507,9 @@
 		/// <summary>
 		/// Text is formatted at unlimited width. Wrapped text values are measured as multiline
 		/// using the font resolved from the cell's font key, and other text is measured as a single
-		/// line. The box is then rotated to its vertical extent. When wrapping and given a positive
-		/// current height, the result is clamped to that height.
-		/// </summary>
-		private int CalculateRotatedTextCellHeight(FontInfo fontInfo, float currentHeightInLayoutUnits, Cell cell, bool wrapText) {
+		/// line. The box is then rotated to its vertical extent.
+		/// </summary>
+		private int CalculateRotatedTextCellHeight(FontInfo fontInfo, Cell cell, bool wrapText) {
 			DocumentModel documentModel = cell.Worksheet.Workbook;
 			FontInfoMeasurer measurer = documentModel.FontCache.Measurer;
 			const int columnWidth = int.MaxValue;
@@ -530,52 +530,46 @@
 				return fontInfo.LineSpacing;
 			Size correctedSize = CorrectCellHeight(text, sizeInfo.Size, sizeInfo.FontHeight, documentModel);
 			correctedSize = RotatedTextUtils.ApplyRotationRelativeHorizon(correctedSize, fontInfo.TextRotation);
-			if (wrapText && currentHeightInLayoutUnits > 0) {
-				if (correctedSize.Height > currentHeightInLayoutUnits)
-					correctedSize.Height = (int)currentHeightInLayoutUnits;
-			}
 			return correctedSize.Height;
 		}
 		/// <summary>
-		/// GDI+ measurers wrap the text to the width. On Windows, a GDI measurer takes its line
-		/// height from the graphics object and converts it from points when the page unit is
-		/// points. Cross-platform measurers use the font's line spacing. Any other measurer yields
-		/// Empty.
+		/// GDI+ measurers wrap the text to the width and take the line height from
+		/// GetMeasuredFontHeight. Cross-platform measurers use the font's line spacing. Any other
+		/// measurer yields Empty.
 		/// </summary>
 		private CellSizeInfo CalculateMultilineCellSize(FontInfoMeasurer measurer, string text, FontInfo fontInfo, int width, DocumentModel documentModel) {
-			int fontHeight = fontInfo.LineSpacing;
 			if (measurer is GdiPlusFontInfoMeasurer plusMeasurer) {
 				Size size = plusMeasurer.MeasureMultilineText(text, fontInfo, width);
-				if (PlatformHelpers.IsWindows && plusMeasurer is GdiFontInfoMeasurer) {
-					fontHeight = CYMENEX.Utils.Text.TextUtils.GetFontHeight(plusMeasurer.MeasureGraphics, fontInfo.Font);
-					if (plusMeasurer.MeasureGraphics.PageUnit == System.Drawing.GraphicsUnit.Point)
-						fontHeight = documentModel.LayoutUnitConverter.PointsToLayoutUnits(fontHeight);
-				}
-				return new CellSizeInfo(size, fontHeight);
-			}
-			CrossPlatformFontInfoMeasurer crossPlatformMeasurer = measurer as CrossPlatformFontInfoMeasurer;
-			if (crossPlatformMeasurer != null)
-				return new CellSizeInfo(crossPlatformMeasurer.MeasureMultilineText(text, fontInfo, width), fontHeight);
+				return new CellSizeInfo(size, GetMeasuredFontHeight(plusMeasurer, fontInfo, documentModel));
+			}
+			if (measurer is CrossPlatformFontInfoMeasurer crossPlatformMeasurer)
+				return new CellSizeInfo(crossPlatformMeasurer.MeasureMultilineText(text, fontInfo, width), fontInfo.LineSpacing);
 			return CellSizeInfo.Empty;
 		}
 		/// <summary>
 		/// Single-line counterpart of CalculateMultilineCellSize, with the same font-height rules.
 		/// </summary>
 		private CellSizeInfo CalculateCellSize(FontInfoMeasurer measurer, string text, FontInfo fontInfo, DocumentModel documentModel) {
-			int fontHeight = fontInfo.LineSpacing;
 			if (measurer is GdiPlusFontInfoMeasurer plusMeasurer) {
 				Size size = plusMeasurer.MeasureString(text, fontInfo);
-				if (PlatformHelpers.IsWindows && plusMeasurer is GdiFontInfoMeasurer) {
-					fontHeight = CYMENEX.Utils.Text.TextUtils.GetFontHeight(plusMeasurer.MeasureGraphics, fontInfo.Font);
-					if (plusMeasurer.MeasureGraphics.PageUnit == System.Drawing.GraphicsUnit.Point)
-						fontHeight = documentModel.LayoutUnitConverter.PointsToLayoutUnits(fontHeight);
-				}
-				return new CellSizeInfo(size, fontHeight);
-			}
-			CrossPlatformFontInfoMeasurer crossPlatformMeasurer = measurer as CrossPlatformFontInfoMeasurer;
-			if (crossPlatformMeasurer != null)
-				return new CellSizeInfo(crossPlatformMeasurer.MeasureString(text, fontInfo), fontHeight);
+				return new CellSizeInfo(size, GetMeasuredFontHeight(plusMeasurer, fontInfo, documentModel));
+			}
+			if (measurer is CrossPlatformFontInfoMeasurer crossPlatformMeasurer)
+				return new CellSizeInfo(crossPlatformMeasurer.MeasureString(text, fontInfo), fontInfo.LineSpacing);
 			return CellSizeInfo.Empty;
+		}
+		/// <summary>
+		/// On Windows, a GDI measurer takes its line height from the graphics object and converts
+		/// it from points when the page unit is points. In all other cases the font's line spacing
+		/// is used.
+		/// </summary>
+		private int GetMeasuredFontHeight(GdiPlusFontInfoMeasurer measurer, FontInfo fontInfo, DocumentModel documentModel) {
+			if (!PlatformHelpers.IsWindows || !(measurer is GdiFontInfoMeasurer))
+				return fontInfo.LineSpacing;
+			int fontHeight = CYMENEX.Utils.Text.TextUtils.GetFontHeight(measurer.MeasureGraphics, fontInfo.Font);
+			if (measurer.MeasureGraphics.PageUnit == System.Drawing.GraphicsUnit.Point)
+				fontHeight = documentModel.LayoutUnitConverter.PointsToLayoutUnits(fontHeight);
+			return fontHeight;
 		}
 		/// <summary>
 		/// Like RowHeightByFontPixelsCore, but takes an already resolved FontInfo and a precomputed
